The palm normal that GetRightHandVector and GetLeftHandVector work out breaks down in some hand poses. If the thumb and pinky joints meet, or the pinky-to-thumb line runs nearly parallel to the middle-finger direction, the cross product shrinks to almost nothing. The normal then collapses to zero or flips sign from one frame to the next. When that happens the held ball sinks into the fingers or jitters, and callers get a useless rotation. In these poses both functions should keep using the last trustworthy palm normal for that hand, and it should still follow the hand as it moves.

Both hand-vector functions build a palm normal the same way. They take the midpoint pt of the pinky and thumb joints and normalise the direction from the middle finger to pt (v36) and the direction from pinky to thumb (v46). They cross the two, in opposite operand order for the left hand. The cross product goes back unscaled through the ref rotation parameter. The returned point is e plus that vector times Basketball.radius. As the existing comment says, the length of the offset is the radius times the sine of the angle between the two directions.

That sine is where the trouble is. If the two directions are close to parallel, the cross product gets very short. Its direction is then decided by tiny differences in joint positions, so a small wobble in the animation can flip it to the other side of the palm. If either direction has no length at all, Normalize leaves it at zero and the cross product is exactly zero. That happens when the thumb and pinky joints coincide, or when pt lands on the middle finger. In that case rotation comes back as the zero vector and the returned point is just e, with no offset toward the palm.

Here is a concrete degenerate case. Take p3 and t2 both at the origin. Then v46 is the zero vector, the cross product is (0,0,0), rotation is (0,0,0), and the function returns e unchanged. Compare a healthy right-hand pose with v36 = (0,0,1) and v46 = (1,0,0). Cross(v46, v36) is (0,-1,0), with length 1, and the offset is a full radius. Between those extremes, with v36 = (1,0,0) and v46 close to (0.999,0.045,0), the length is roughly 0.045. That is small enough that the sign of the normal's z component can turn over on the next frame.

I want a floor on the cross product's length. Below that floor the freshly computed normal is not trusted and the last good one stands in. I will put the threshold in a protected constant, minHandNormal, at 0.05. Both inputs are unit vectors when the pose is healthy, so the length is the sine of the angle between them. A value of 0.05 rejects angles under about three degrees and anything collapsed to zero, and leaves normal grips alone. The healthy example above, at length 1, passes through exactly as it does today and is remembered. The nearly parallel example at about 0.045 and the collapsed one at 0 both fall back.

The fallback normal cannot simply be kept in world space. The player runs, turns and swings the arm while a pose is degenerate. A stored world vector would point the ball in a stale direction while the hand carries on. Each hand already has a locator transform, reached through GetRightHand and GetLeftHand. Each good normal should be stored in that locator's local space with InverseTransformDirection, and brought back with TransformDirection when needed. That way the held normal rotates with the hand. Both calls ignore scale, so the stored vector keeps the length it had, and the offset and rotation keep the sine-based magnitude that callers get now.

A more drastic fix would be to normalise the cross product every time so the offset is always a full radius. That would change what every healthy pose returns, both the offset length and the rotation magnitude, and nothing asks for that. Keeping the present arithmetic for good poses and only replacing the degenerate ones limits the change to the cases that are actually broken.

Before any good pose has been seen, the stored local normal is the default zero vector. TransformDirection of zero is zero, so a hand that starts in a degenerate pose behaves exactly as it does now. Rotation is zero and the point is e. I would rather keep that than invent a direction, because the locator's own axes have no known relation to the palm.

The check lives in one protected helper, ResolveHandNormal. It takes the raw cross product, the hand's locator, and a ref to that hand's stored local normal. Each function's existing Cross call feeds the helper, and the result is what gets assigned to rotation and then scaled and offset. Right and left keep separate storage, lastRightHandNormal and lastLeftHandNormal, so one hand's pose never leaks into the other. The mirrored operand order stays in each caller, which keeps the left-hand normal on the correct side of the palm.

The Debug.DrawLine calls stay as they are. The last one draws from e to the final point, so in degenerate poses it will show the held normal, which is what I want to see while debugging.

The comment in the right-hand function describes both functions. Once the offset can come from a stored normal instead of the current sine, that comment is no longer complete, so it needs a sentence on the fallback. The left-hand comment only explains the operand order, and that stays true.

Callers in the basketball code that hold or position the ball from these points should see no difference in healthy poses. In degenerate poses they get a stable offset in place of a collapsed or flipping one. Nothing else in the class reads these fields, and the save-game snapshot fields are untouched. A hand normal is recomputed every frame and has no place in a saved game.

A test should pin down several things. A pose with perpendicular directions must return the same point and rotation as before. After such a pose, a pose with coinciding thumb and pinky joints must return the earlier normal. That normal should be rotated along with the locator if the locator has turned in between, not stuck at the old world direction. A degenerate pose with no prior good one must still return e with zero rotation. A threshold case is also worth covering: a length just above 0.05 is used and stored, and one just below is replaced.

@@ -45,6 +45,19 @@
 	protected bool hasBall;
 	protected bool inboundBall;
 
+	/// <summary>
+	/// Palm normals shorter than this come from a pinky-thumb line nearly parallel to the
+	/// middle-finger direction, or from joints collapsed onto each other, and are not trusted.
+	/// </summary>
+	protected const float minHandNormal = 0.05f;
+
+	/// <summary>
+	/// The last trusted palm normal for each hand, kept in that hand locator's local space so it
+	/// follows the hand while a degenerate pose lasts. Zero until a trusted pose has been seen.
+	/// </summary>
+	protected Vector3 lastRightHandNormal;
+	protected Vector3 lastLeftHandNormal;
+
 	protected BaseballPlayer tagTarget;
 	protected int targetBase;
 
@@ -119,7 +132,9 @@
 		// joints. e lies 1.4 times the middle-finger-to-pt distance from the middle finger, 40%
 		// past pt. The cross product of the two unit directions is handed back through rotation
 		// unscaled. The return value is e offset by that vector times Basketball.radius, so the
-		// offset is the radius times the sine of the angle between the directions.
+		// offset is the radius times the sine of the angle between the directions. When that sine
+		// is below minHandNormal, the last trusted normal for the hand, carried along with its
+		// locator, is used for both rotation and the offset instead.
 		Vector3 m3 = _boneMap["RightMiddle3"].transform.position;
 		Vector3 p3 = _boneMap["RightPinky3"].transform.position;
 		Vector3 t2 = _boneMap["RightThumb2"].transform.position;
@@ -134,7 +149,7 @@
 		Vector3 v46 = t2 - p3;
 		v46.Normalize();
 
-		Vector3 normal = Vector3.Cross(v46, v36);
+		Vector3 normal = ResolveHandNormal(Vector3.Cross(v46, v36), GetRightHand(), ref lastRightHandNormal);
 		rotation = normal;
 
 		Debug.DrawLine(pt, v36, Color.green);
@@ -164,7 +179,7 @@
 
 		// The cross operands are reversed relative to the right hand, so the normal flips to
 		// mirror the left palm.
-		Vector3 normal = Vector3.Cross(v36, v46);
+		Vector3 normal = ResolveHandNormal(Vector3.Cross(v36, v46), GetLeftHand(), ref lastLeftHandNormal);
 		rotation = normal;
 
 		Debug.DrawLine(pt, v36, Color.green);
@@ -176,6 +191,21 @@
 		return normal;
 	}
 	
+	/// <summary>
+	/// Returns normal when it is long enough to trust and remembers it relative to hand. Otherwise
+	/// returns the remembered normal carried along with hand, which is zero before any trusted pose.
+	/// </summary>
+	protected Vector3 ResolveHandNormal(Vector3 normal, Transform hand, ref Vector3 lastLocalNormal)
+	{
+		if (normal.magnitude >= minHandNormal)
+		{
+			lastLocalNormal = hand.InverseTransformDirection(normal);
+			return normal;
+		}
+
+		return hand.TransformDirection(lastLocalNormal);
+	}
+
 	public Transform GetLeftHand()
 	{
 		return _boneMap["LeftHandLocator"].transform;
